Entrusted export records name the declaration period ss_ym, but the refund line records they have to be paired with call it sb_ym. Every piece of code that links the two kinds of record must remember this and write its own comparison of period and sb_no. That is easy to get subtly wrong: padded values, or records that have no key at all and match each other by accident. Entrusted export records should offer one shared way to read and write the period under the refund line name, to test whether a record belongs to a given declaration, and to pick out the records of one declaration from a collection.

The contract declares `ss_ym` and `sb_no` as plain string properties, and the header comment says outright that refund line contracts call the period `sb_ym`. It also says any code matching records across the two must map that name itself. So the contract admits the gap and leaves it to every caller. Each place that pairs an entrusted export record with a refund line has to spell out `info.ss_ym == line.sb_ym && info.sb_no == line.sb_no`, or something close to it. Each such place makes its own choices about padding and empty values.

The obvious move would be to add a `sb_ym` property to the interface. I can't do that safely. `t_wtck_infoBase` implements `It_wtck_info` together with a long list of entity interfaces, so a new interface member would break that class until it is changed too. A second property would also create a second path to the same stored value, on top of the `bicode`/`bicode_ID` pairing that the file already warns can drift. The contract should stay exactly as it is.

Instead I'll declare a static class of extension methods next to the interface, in the same namespace. Extension methods on `It_wtck_info` are available on every implementation, including `t_wtck_infoBase`, and they need nothing from the implementing classes. `Getsb_ym` and `Setsb_ym` simply read and write `ss_ym`. Code written against the refund line vocabulary can then use that name without a second stored field. I'm using methods and not a property-like name because C# has no extension properties. The `Get`/`Set` prefixes also avoid shadowing anything an implementation might declare.

The more useful part is `MatchesDeclaration(sb_ym, sb_no)`, which compares both keys through one private `KeyEquals`. Two decisions matter there. The first is trimming: these values probably come from fixed-width columns, where "0005" and "0005 " mean the same declaration number. I trim both sides before comparing. The comparison is ordinal, because these are codes and not text to be collated. The second is blank keys. A record whose `sb_no` is null or empty has not been tied to any declaration. If two such records compared equal, an unlinked entrusted export record would attach itself to every unlinked refund line. So `KeyEquals` returns false when either side is null or blank after trimming. That is deliberately stricter than `string.Equals(null, null)`, which returns true.

On top of that sits `FindByDeclaration`. It takes an `IEnumerable<It_wtck_info>` and returns a new `List<It_wtck_info>` holding the matching records in their original order. A null collection gives an empty list, and null entries are skipped. That suits the way these records are probably handled, as loaded lists filtered per declaration. The file uses fully qualified names such as `System.Nullable<System.DateTime>` and has no using directives, so I'll write `System.Collections.Generic` and `System.StringComparison` out in full rather than add imports.

Here are some concrete cases. Take a record with `ss_ym` "202301" and `sb_no` "0005", checked against a refund line with `sb_ym` "202301" and `sb_no` "0005 ". Today a hand-written `==` comparison returns false because of the trailing blank. `MatchesDeclaration("202301", "0005 ")` returns true. Now take a record with `ss_ym` "202301" and a null `sb_no`, checked against a line with "202301" and null. A naive comparison returns true. The new method returns false, because the missing declaration number blocks the match. A record with "202302" against a line with "202301" stays a non-match either way.

Nothing existing changes behaviour. The interface members, their types and `Clone()` stay exactly as declared, so `t_wtck_infoBase` still compiles, and every caller keeps getting what it gets today. The new class name `It_wtck_infoExtensions` is new to the namespace. Because extension methods only apply when no applicable instance member of the same name exists on the receiver's static type, an implementation that happens to declare its own `Getsb_ym` would still win when called through that class's own type. I don't expect one, but that part is probably worth checking when the entity classes are next regenerated.

Comments need mending too. The header sentence saying callers must map the name explicitly is no longer true. I'll rewrite it to say that the extension methods below the contract do the mapping and the matching. I'll also add short remarks to `ss_ym` and `sb_no` so someone reading the property points to the helpers. The comment about `bicode` and `bicode_ID` stays as it is. This work does not touch that pairing, and the comment remains accurate.

Tests should pin down several things. `Setsb_ym` followed by reading `ss_ym` gives the same value. The trimmed match succeeds. A case difference such as "a1" against "A1" does not match, because the comparison is ordinal. Null or whitespace on either side of either key never matches. `FindByDeclaration` keeps input order, skips null entries, and returns an empty list for a null collection. A mixed list of three records, two under the requested declaration, should yield exactly those two.

I considered letting `MatchesDeclaration` accept a refund line object directly. The refund line contracts are not referenced here, though, and taking plain strings keeps this file free of a new dependency. The caller passes `line.sb_ym` and `line.sb_no`, which is the explicit mapping the header used to demand, now reduced to a single call.

@@ -3,8 +3,10 @@
  * and sb_no, and identifies the entrusted company by tax number, name and code. It also carries
  * the export customs declaration number, departure date, outsourced material code and name, and a
  * nullable amount. The declaration period here is named ss_ym, while the refund line contracts
- * call it sb_ym, so code that matches records across the two must map that name explicitly. All
- * flags, the reserve field and the audit fields are strings.
+ * call it sb_ym. The extension methods declared below the contract read and write ss_ym under the
+ * sb_ym name and test whether a record belongs to a given sb_ym and sb_no, so code that matches
+ * records across the two can use them instead of mapping that name itself. All flags, the reserve
+ * field and the audit fields are strings.
  */
 namespace SelviNix.Entities
 {
@@ -24,10 +26,16 @@
         ///<summary>
         ///申報年月
         ///</summary>
+        ///<remarks>
+        ///Refund line contracts call this sb_ym; Getsb_ym and Setsb_ym read and write it by that name.
+        ///</remarks>
         string ss_ym { get; set; }
         ///<summary>
         ///關聯申報序號
         ///</summary>
+        ///<remarks>
+        ///Compared together with ss_ym by MatchesDeclaration and FindByDeclaration.
+        ///</remarks>
         string sb_no { get; set; }
         ///<summary>
         ///委託序號
@@ -121,4 +129,65 @@
 
         object Clone();
     }
+
+    /// <summary>
+    /// Lets an It_wtck_info be matched against refund lines, which name the declaration period
+    /// sb_ym instead of ss_ym.
+    /// </summary>
+    public static class It_wtck_infoExtensions
+    {
+        /// <summary>
+        /// Returns ss_ym under the name the refund line contracts use.
+        /// </summary>
+        public static string Getsb_ym(this It_wtck_info info)
+        {
+            return info.ss_ym;
+        }
+
+        /// <summary>
+        /// Stores a refund line's sb_ym in ss_ym.
+        /// </summary>
+        public static void Setsb_ym(this It_wtck_info info, string sb_ym)
+        {
+            info.ss_ym = sb_ym;
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the declaration given by sb_ym and sb_no.
+        /// Surrounding blanks are ignored, and a blank key on either side never matches.
+        /// </summary>
+        public static bool MatchesDeclaration(this It_wtck_info info, string sb_ym, string sb_no)
+        {
+            return KeyEquals(info.ss_ym, sb_ym) && KeyEquals(info.sb_no, sb_no);
+        }
+
+        /// <summary>
+        /// Returns the records in items that belong to the declaration given by sb_ym and sb_no,
+        /// in their original order. A null collection gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<It_wtck_info> FindByDeclaration(
+            System.Collections.Generic.IEnumerable<It_wtck_info> items, string sb_ym, string sb_no)
+        {
+            System.Collections.Generic.List<It_wtck_info> result = new System.Collections.Generic.List<It_wtck_info>();
+            if (items == null)
+                return result;
+            foreach (It_wtck_info item in items)
+            {
+                if (item != null && item.MatchesDeclaration(sb_ym, sb_no))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static bool KeyEquals(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            string a = left.Trim();
+            string b = right.Trim();
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            return string.Equals(a, b, System.StringComparison.Ordinal);
+        }
+    }
 }
